The set of products under examination is written out in full four times: once for the paged goods list and once each for the gold type, category and factory lookups. The copies have already drifted in small ways, such as FineMark and NewMark being present only in the list's copy. Anyone who changes which products count as examinable must repeat the change in four long SQL texts, and a missed one makes the lookups disagree with the list. We want that product set defined in one place, with all four queries returning exactly what they return today.

GetExamineGoods, GetExamineGoldType, GetExamineCategory and GetExamineFactory each build a common table expression named temProduct, and each does it by appending the same run of string fragments. The fragments select from Product_ProductMain, left join the manufacturer, the gold type, the category and the creating contact, and then restrict the rows. What follows that expression differs from one method to the next, yet the shared part takes up most of the three lookups.

The restriction is the part that carries business meaning. A product belongs to the set when its ChannelId equals EnumChannel.GoldId, its DeleteMark is null or 0, and its factory is in a subquery of factories that have a contact with a fast-login user whose name is not the excluded one. Nothing ties the four statements of that rule together. If someone adds a condition to the list and forgets the category lookup, that lookup can offer a category whose products the list never returns, and no compiler error or exception points to it.

The copies are already not quite identical. The list selects FineMark and NewMark after DeleteMark, and the three lookups do not. The factory lookup has two spaces before the inner WHERE where the others have one. Neither difference changes a result today, but together they show that the text is being maintained by hand in four places, and they make it slow to confirm by reading that the sets still agree.

I want one private method that builds the base set, and I want all four methods to start from it. I call it ExamineProductSql and put it directly after SqlNumber, since both are small static pieces that help to put SQL text together. The two comments that explain the channel condition and the factory condition move with the SQL they describe, because the list is no longer where those conditions stand.

The main design question is where the shared text should stop. The list adds its optional conditions inside the expression, after the factory subquery and before the closing parenthesis. A helper that returned a closed expression would force those conditions out into the later count and page queries, which would mean stating them twice and rewriting them against the columns of temProduct. So the helper leaves the parenthesis open, the list adds its conditions and closes it, and each lookup closes it at once with the ")" that it appends already.

An open parenthesis is a slightly unusual contract, so I spell it out in the helper's own comment and again where the list closes the expression. The alternative is a parameter carrying the extra conditions, but the list would then need a second StringBuilder only to collect them before calling. That is more machinery than one trailing parenthesis justifies.

The return type is StringBuilder rather than string because every caller goes on appending. The helper creates a new instance on each call. That matters, since the list extends its copy with conditions and with the page query; a shared builder would carry one request's text into the next one. A static string constant would avoid the rebuilding, but it would still have to be wrapped by every caller, and the saving is negligible beside a database round trip.

I also consider folding the three lookups into one generic method, since each ends in a SELECT of an id and a name, grouped by both and ordered by the product count. I leave that alone. The generic method would need type constraints that match those of RepositoryFactory, which I would have to check first, and the three short endings read well enough once the long prefix is gone. The product set is the rule that has to agree; the column names are legitimately different per lookup.

For the select list I take the list's version, the widest of the four. The lookups therefore get a.FineMark and a.NewMark in temProduct as well. Both come straight from Product_ProductMain, and the list selects them under the same alias today, so they are valid there. They add no join and no condition, so they cannot add or remove a row. The lookups name their own columns in the outer SELECT, so the two extra ones never reach the returned entities.

A concrete case shows that the lookups hold still. Take two gold-channel products in category c1 with DeleteMark 0 and null, and one in category c2 with DeleteMark 1, all from a factory that passes the subquery. Under the present lines GetExamineCategory keeps the first two rows, groups them and returns c1 alone. Under the new lines the WHERE text is the same, the same two rows survive, and c1 alone comes back. The only difference in the SQL is that the inner select list reads a.DeleteMark,a.FineMark,a.NewMark instead of ending at a.DeleteMark.

For the list, the text before the optional conditions is character for character what it is now, because the helper carries its fragments in the same order. With an empty queryJson the block after that point is skipped, the closing " )" follows directly, and the count query is built from the same string as today. With conditions present they still land after the factory subquery, so the parameters are bound to the same statement as before.

The signatures stay as they are. The class implements an interface from another file, and callers use GetExamineGoods with a pagination object and a JSON string and call the three lookups with no arguments, so none of that can move. The new method is private, so nothing outside the class comes to depend on its unfinished SQL.

The opening comment of the file says that the lookups work on the same base product set. That becomes true by construction, and I extend the sentence to say where the set is defined, so the next person who wants to change the rule finds it. The comments at the top of each lookup remain correct and can stay.

A test should pin agreement between the queries rather than the SQL text. One product that meets the rule should appear in the list when filtered by its FactoryId, and its gold type, category and factory should each appear in the matching lookup. After its DeleteMark is set to 1, and provided no other product shares those ids, it should vanish from all four. The existing checks already cover the first half, including the list filtered with NewMark "2" and FineMark "0", so the second half is the useful addition.

@@ -6,7 +6,8 @@
  * temProduct, bind text filters as DbParameters and pass numeric filters through SqlNumber.
  * GetStaGoods groups in SQL and pages in memory, while GetExamineGoods counts and pages in the
  * database and then loads tags for each row; the three GetExamine lookups list the gold types,
- * categories and factories found in the same base product set.
+ * categories and factories found in the same base product set, which ExamineProductSql defines
+ * once for all four.
  */
 using ObmeVex.Application.Code;
 using ObmeVex.Data;
@@ -271,6 +272,41 @@
             // comparison with NULL matches no rows.
             decimal number;
             return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        /// <summary>
+        /// 商品审核的基础数据集（temProduct），括号未闭合
+        /// </summary>
+        private static StringBuilder ExamineProductSql()
+        {
+            // Each call returns a new builder whose CTE is still open inside its Where clause: the
+            // caller may add further And conditions and must then append the closing parenthesis.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("With temProduct as");
+            strSql.Append("(Select a.FactoryId,a.CategoryId,a.GoldTypeItemId,a.ProductId,a.DeleteMark,a.FineMark,a.NewMark,");
+            strSql.Append(" b.FullName,");
+            strSql.Append(" e.GoldTypeItemName,");
+            strSql.Append(" h.CategoryName,");
+            strSql.Append(" a.Title,");
+            strSql.Append(" a.GoodsNo,");
+            strSql.Append(" a.DownDay,");
+            strSql.Append(" CONCAT('https://img.example/', a.ImgUrl) as ImgUrl,");
+            strSql.Append(" u.Contact as UserName,   ");
+            strSql.Append(" a.CreateDate as CreateDate ");
+            strSql.Append("From Product_ProductMain a ");
+            strSql.Append("Left join Factory_Manufacturers b on a.FactoryId = b.FactoryId ");
+            strSql.Append("Left join Product_GoldTypeItem e on   a.GoldTypeItemId = e.GoldTypeItemId ");
+            strSql.Append(" Left JOIN Product_Category h on  a.CategoryId = h.CategoryId ");
+            strSql.Append(" left join  Factory_UserContact u on a.CreateUserId = u.UserContactId ");
+            strSql.Append("Where ");
+            // The base set holds gold-channel products whose DeleteMark is null or 0.
+            strSql.Append(" a.ChannelId= '" + EnumChannel.GoldId + "' and (a.DeleteMark IS NULL OR a.DeleteMark = 0)");
+            // The factory must also have at least one contact linked to a fast-login user whose
+            // name is not the excluded one; GROUP BY lists each factory id once in the IN set.
+            strSql.Append(" AND a.FactoryId IN (select mf.FactoryId ");
+            strSql.Append(" from Factory_UserContact uc inner join Factory_Manufacturers mf on uc.FactoryId=mf.FactoryId ");
+            strSql.Append(" inner join Factory_UserFastLogin ufl on uc.UserContactId=ufl.UserContactId WHERE ufl.UserName != '测试员工' GROUP BY mf.FactoryId )");
+            return strSql;
         }
 
         /// <summary>
@@ -448,34 +484,9 @@
         {
             // strSql holds the CTE and is used twice: it is copied into strSqlCount for the total,
             // then extended with the page query.
-            StringBuilder strSql = new StringBuilder();
+            StringBuilder strSql = ExamineProductSql();
             StringBuilder strSqlCount = new StringBuilder();
             List<DbParameter> parameter = new List<DbParameter>();
-            strSql.Append("With temProduct as");
-
-            strSql.Append("(Select a.FactoryId,a.CategoryId,a.GoldTypeItemId,a.ProductId,a.DeleteMark,a.FineMark,a.NewMark,");
-            strSql.Append(" b.FullName,");
-            strSql.Append(" e.GoldTypeItemName,");
-            strSql.Append(" h.CategoryName,");
-            strSql.Append(" a.Title,");
-            strSql.Append(" a.GoodsNo,");
-            strSql.Append(" a.DownDay,");
-            strSql.Append(" CONCAT('https://img.example/', a.ImgUrl) as ImgUrl,");
-            strSql.Append(" u.Contact as UserName,   ");
-            strSql.Append(" a.CreateDate as CreateDate ");
-            strSql.Append("From Product_ProductMain a ");
-            strSql.Append("Left join Factory_Manufacturers b on a.FactoryId = b.FactoryId ");
-            strSql.Append("Left join Product_GoldTypeItem e on   a.GoldTypeItemId = e.GoldTypeItemId ");
-            strSql.Append(" Left JOIN Product_Category h on  a.CategoryId = h.CategoryId ");
-            strSql.Append(" left join  Factory_UserContact u on a.CreateUserId = u.UserContactId ");
-            strSql.Append("Where ");
-            // The base set holds gold-channel products whose DeleteMark is null or 0.
-            strSql.Append(" a.ChannelId= '" + EnumChannel.GoldId + "' and (a.DeleteMark IS NULL OR a.DeleteMark = 0)");
-            // The factory must also have at least one contact linked to a fast-login user whose
-            // name is not the excluded one; GROUP BY lists each factory id once in the IN set.
-            strSql.Append(" AND a.FactoryId IN (select mf.FactoryId ");
-            strSql.Append(" from Factory_UserContact uc inner join Factory_Manufacturers mf on uc.FactoryId=mf.FactoryId ");
-            strSql.Append(" inner join Factory_UserFastLogin ufl on uc.UserContactId=ufl.UserContactId WHERE ufl.UserName != '测试员工' GROUP BY mf.FactoryId )");
 
             // 如果查询条件:厂商
             if (!queryJson.IsEmpty())
@@ -542,8 +553,8 @@
                 }
 
             }
-            // Closing the CTE here lets the same text be followed by either the count query or the
-            // page query.
+            // ExamineProductSql leaves the CTE open for the filters above; closing it here lets the
+            // same text be followed by either the count query or the page query.
             strSql.Append(" )");
             // 查询分页数据
             strSqlCount.Append(strSql.ToString() + " SELECT COUNT(ProductId) as Total " +
@@ -588,29 +599,7 @@
 
             // Uses the same base product set as GetExamineGoods, without its query filters, to
             // list each gold type that occurs, most-used first.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("With temProduct as");
-
-            strSql.Append("(Select a.FactoryId,a.CategoryId,a.GoldTypeItemId,a.ProductId,a.DeleteMark,");
-            strSql.Append(" b.FullName,");
-            strSql.Append(" e.GoldTypeItemName,");
-            strSql.Append(" h.CategoryName,");
-            strSql.Append(" a.Title,");
-            strSql.Append(" a.GoodsNo,");
-            strSql.Append(" a.DownDay,");
-            strSql.Append(" CONCAT('https://img.example/', a.ImgUrl) as ImgUrl,");
-            strSql.Append(" u.Contact as UserName,   ");
-            strSql.Append(" a.CreateDate as CreateDate ");
-            strSql.Append("From Product_ProductMain a ");
-            strSql.Append("Left join Factory_Manufacturers b on a.FactoryId = b.FactoryId ");
-            strSql.Append("Left join Product_GoldTypeItem e on   a.GoldTypeItemId = e.GoldTypeItemId ");
-            strSql.Append(" Left JOIN Product_Category h on  a.CategoryId = h.CategoryId ");
-            strSql.Append(" left join  Factory_UserContact u on a.CreateUserId = u.UserContactId ");
-            strSql.Append("Where ");
-            strSql.Append(" a.ChannelId= '" + EnumChannel.GoldId + "' and (a.DeleteMark IS NULL OR a.DeleteMark = 0)");
-            strSql.Append(" AND a.FactoryId IN (select mf.FactoryId ");
-            strSql.Append(" from Factory_UserContact uc inner join Factory_Manufacturers mf on uc.FactoryId=mf.FactoryId ");
-            strSql.Append(" inner join Factory_UserFastLogin ufl on uc.UserContactId=ufl.UserContactId WHERE ufl.UserName != '测试员工' GROUP BY mf.FactoryId )");
+            StringBuilder strSql = ExamineProductSql();
             strSql.Append(")");
             // Grouping by id and name gives one row per gold type; products whose gold type has no
             // matching row form a group with a null name.
@@ -625,30 +614,7 @@
 
             // Builds the same base product set to list each category that occurs among those
             // products.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("With temProduct as");
-
-            strSql.Append("(Select a.FactoryId,a.CategoryId,a.GoldTypeItemId,a.ProductId,a.DeleteMark,");
-            strSql.Append(" b.FullName,");
-            strSql.Append(" e.GoldTypeItemName,");
-            strSql.Append(" h.CategoryName,");
-            strSql.Append(" a.Title,");
-            strSql.Append(" a.GoodsNo,");
-            strSql.Append(" a.DownDay,");
-            strSql.Append(" CONCAT('https://img.example/', a.ImgUrl) as ImgUrl,");
-            strSql.Append(" u.Contact as UserName,   ");
-            strSql.Append(" a.CreateDate as CreateDate ");
-            strSql.Append("From Product_ProductMain a ");
-            strSql.Append("Left join Factory_Manufacturers b on a.FactoryId = b.FactoryId ");
-            strSql.Append("Left join Product_GoldTypeItem e on   a.GoldTypeItemId = e.GoldTypeItemId ");
-            strSql.Append(" Left JOIN Product_Category h on  a.CategoryId = h.CategoryId ");
-            strSql.Append(" left join  Factory_UserContact u on a.CreateUserId = u.UserContactId ");
-            strSql.Append("Where ");
-            strSql.Append(" a.ChannelId= '" + EnumChannel.GoldId + "' and (a.DeleteMark IS NULL OR a.DeleteMark = 0)");
-            strSql.Append(" AND a.FactoryId IN (select mf.FactoryId ");
-            strSql.Append(" from Factory_UserContact uc inner join Factory_Manufacturers mf on uc.FactoryId=mf.FactoryId ");
-            strSql.Append(" inner join Factory_UserFastLogin ufl on uc.UserContactId=ufl.UserContactId WHERE ufl.UserName != '测试员工' GROUP BY mf.FactoryId )");
-
+            StringBuilder strSql = ExamineProductSql();
             strSql.Append(")");
             // Ordering by product count puts the category with the most matching products first.
             strSql.Append(" SELECT CategoryId,CategoryName FROM temProduct GROUP BY CategoryId,CategoryName ORDER BY COUNT(ProductId) DESC");
@@ -661,29 +627,7 @@
         {
 
             // Builds the same base product set to list the factories that own those products.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("With temProduct as");
-
-            strSql.Append("(Select a.FactoryId,a.CategoryId,a.GoldTypeItemId,a.ProductId,a.DeleteMark,");
-            strSql.Append(" b.FullName,");
-            strSql.Append(" e.GoldTypeItemName,");
-            strSql.Append(" h.CategoryName,");
-            strSql.Append(" a.Title,");
-            strSql.Append(" a.GoodsNo,");
-            strSql.Append(" a.DownDay,");
-            strSql.Append(" CONCAT('https://img.example/', a.ImgUrl) as ImgUrl,");
-            strSql.Append(" u.Contact as UserName,   ");
-            strSql.Append(" a.CreateDate as CreateDate ");
-            strSql.Append("From Product_ProductMain a ");
-            strSql.Append("Left join Factory_Manufacturers b on a.FactoryId = b.FactoryId ");
-            strSql.Append("Left join Product_GoldTypeItem e on   a.GoldTypeItemId = e.GoldTypeItemId ");
-            strSql.Append(" Left JOIN Product_Category h on  a.CategoryId = h.CategoryId ");
-            strSql.Append(" left join  Factory_UserContact u on a.CreateUserId = u.UserContactId ");
-            strSql.Append("Where ");
-            strSql.Append(" a.ChannelId= '" + EnumChannel.GoldId + "' and (a.DeleteMark IS NULL OR a.DeleteMark = 0)");
-            strSql.Append(" AND a.FactoryId IN (select mf.FactoryId ");
-            strSql.Append(" from Factory_UserContact uc inner join Factory_Manufacturers mf on uc.FactoryId=mf.FactoryId ");
-            strSql.Append(" inner join Factory_UserFastLogin ufl on uc.UserContactId=ufl.UserContactId  WHERE ufl.UserName != '测试员工' GROUP BY mf.FactoryId )");
+            StringBuilder strSql = ExamineProductSql();
             strSql.Append(")");
             // FullName comes from the left-joined manufacturer row, and each factory here passed
             // the IN filter, which inner-joins Factory_Manufacturers, so a matching manufacturer
